The 2400 neon calibrations with two, three and four built-in lines search a wide stretch of neon around each predicted position without checking that it lies inside the spectrum. One line near or past an end can spoil the whole calibration, even when the others are well placed. Searches should stay within neon. Lines that cannot be measured there should be left out of the fit and of the returned wavelength and position lists, with a simpler polynomial when too few remain. With fewer than two usable lines, the calibration should fail with a clear message. Well-placed spectra must calibrate as today.

The three routines concerned are l_calib_2400_2L, l_calib_2400 and l_calib_2400_4. Each holds its own copy of the same loop: predict a position from pos_first_line, lambda_first_line and dispertion, call line_pos_emission over 55 pixels on either side, then call line_pos over 6 pixels on either side of the coarse result. Only the number of wavelengths and the fit degree differ.

None of the three loops compares bas or haut with neon. The bounds are a cast of pos minus 55 and pos plus 55, handed straight to the finder. Indices outside the array therefore go to line_pos_emission whenever a line is predicted close to an end. What the finder does with them is probably to throw an index error, and at best to return a position that means nothing. Neither outcome is useful to someone calibrating a spectrum.

With this grating the situation is easy to reach. At the default pixel_size of 9, dispertion is 0.1157, so the four wavelengths from 6506.528 to 6678.276 span about 1484 pixels before any search margin is counted. A detector of moderate width, or a first line that is not near the left edge, is enough to push the last one out.

Take l_calib_2400_4 with a neon of 1536 samples, lambda_first_line 6506.528 and pos_first_line 300. The predictions are 300, about 527.78, 1098.83 and 1784.43. Today the last one asks for a search from 1729 to 1839, entirely past the final index 1535. Under the new lines that entry is skipped, the other three are measured in the windows they have now, and the quadratic is fitted through those three.

The low end has a milder form of the same trouble. In l_calib_2400 with the same first wavelength at pixel 30, the present window runs from -25 to 85, although the line itself is perfectly measurable. The new window is 1 to 85. The other two predictions, about 257.78 and 828.83, keep windows of 202 to 312 and 773 to 883 if neon has 1024 samples. All three lines are found and the fit stays quadratic.

So there are two distinct cases: a search window that merely overhangs the end should be trimmed, while a line predicted off the spectrum should be dropped. Trimming alone is not enough for the second, because bas would end up above haut or the finder would settle on whatever happens to sit at the edge. Dropping alone would throw away lines that are in full view.

The sub-pixel step needs its own rule. I do not trim the window of 6 pixels on either side, since a line profile cut on one side probably gives a shifted position, and a shifted point does more harm to a fit of so few points than a missing one. If that window does not fit inside neon, the line is left out. This also covers a coarse search that leaves val_scan at zero.

I use 1 and neon.Length - 1 as the limits for both windows. Whether the finders count the first sample as 0 or as 1 still has to be checked, but this range lies inside the array under either reading. The price is that a line whose fine window would touch the very first sample is not used, which I accept.

I considered guarding each loop where it stands. That would put the same trimming, skipping and packing rules in three places, and these loops already differ only in layout. One private routine, mesure_raies_2400, keeps the rule in one spot and leaves each calibration with its wavelengths, its degree and its fit. The prediction, the order of the finder calls and the averaging of debut_entier are carried over as they are, so when every window already lies inside the limits the same numbers reach fitPoly and compute_resolution.

Leaving lines out affects the degree. A quadratic needs three points, so l_calib_2400 with only two lines left would be underdetermined. Lowering deg_fit to one less than the number of lines kept avoids that, and a straight line through two neon lines is exactly what l_calib_2400_2L already relies on. The coefs array is cleared before the fit, so a lower degree should leave the higher terms at zero. When the number of points equals the number of coefficients, rms says nothing about quality; that is already so for the full three-line case, and I say it in the comment beside the four-line fit.

Below two lines there is no slope to measure. I could fall back on the nominal dispertion, but that would present a guess as a measured calibration. These methods return void, so a caller cannot be told through a result, and showing a message box and returning would let it carry on with stale coefficients. I throw an InvalidOperationException with a sentence in the language given by Global.LANGUE. For instance, l_calib_2400_2L with 6532.882 at pixel 500 predicts the second line at about 1071.05, so a neon of 1024 samples ends in that message. The exception leaves before resultat, the coefficients or the lists are assigned.

liste_lambda and liste_position must follow the lines actually used, otherwise zeros or unmeasured wavelengths would be reported as real. They are now filled after the measurement, as copies whose length is the number of lines kept. The standard mode code calls all three routines, once with ycup and once with somme_new as the spectrum to resample, with ycup2 as neon each time. Both calls therefore drop the same lines when the other arguments match. It probably reads the length from the lists it receives, but that should be checked for any fixed count of two, three or four.

A risk remains that I do not try to remove. If pos_first_line is wrong by tens of pixels, a line predicted just inside neon may really be outside it, and the trimmed search can pick another peak. The present lines have the same weakness for any wrong prediction, and deciding whether a peak is the right one is a separate question from staying in bounds.

Tests should use a synthetic neon with narrow peaks at known places. One case with every line well inside should pin the coefficients, rms, resolution and list contents to today's values. Another should put the first line at pixel 30 and expect all three lines to be kept. The 1536-sample example should return three list entries and a quadratic, l_calib_2400 with its last line off the end should return two entries and a zero a2, and the two-line routine with one line missing should throw while leaving the caller's lists untouched.

@@ -793,8 +793,79 @@
         }
 
         /// <summary>
+        /// Measures the catalogue values of longeur_onde in neon for the 2400 variants: a coarse
+        /// search in ±55 around each predicted position, clipped to neon, then a sub-pixel one in
+        /// ±6. Values predicted off neon, or found too near an end for the ±6 window, are left out.
+        /// The three arrays are shortened to the lines kept, deg_fit is lowered when they are too
+        /// few for it, and centre receives their mean integer position. Returns the number of lines
+        /// kept and throws InvalidOperationException when it is below two.
+        /// </summary>
+        private int mesure_raies_2400(
+            double[] neon,
+            double lambda_first_line,
+            double pos_first_line,
+            double dispertion,
+            ref double[] longeur_onde,
+            ref double[] position,
+            ref double[] poids,
+            ref int deg_fit,
+            ref double centre)
+        {
+            int i, j, bas, haut, val_scan;
+            double debut_entier = 0, reste = 0, pos;
+            int fin = neon.Length - 1;
+
+            j = 0;
+            centre = 0;
+            for (i = 0; i < longeur_onde.Length; i++)
+            {
+                // For example, lambda_first_line 6532.882 at pos_first_line 500 puts 6598.953 at
+                // 500 + 66.071 / 0.1157 ≈ 1071.05, so bas = 1016 and haut = 1126 before clipping.
+                pos = pos_first_line + (longeur_onde[i] - lambda_first_line) / dispertion;
+                if ((pos < 1) || (pos > fin))
+                    continue;
+                bas = Math.Max((int)(pos - 55), 1);
+                haut = Math.Min((int)(pos + 55), fin);
+                val_scan = 0;
+                line_pos_emission(neon, bas, haut, ref val_scan);
+
+                // The fine window is never clipped: a line cut on one side would give a shifted
+                // position, so it is left out instead.
+                bas = val_scan - 6;
+                haut = val_scan + 6;
+                if ((bas < 1) || (haut > fin))
+                    continue;
+                line_pos(neon, bas, haut, ref debut_entier, ref reste);
+
+                // Kept entries are packed to the front in place; j never exceeds i.
+                position[j] = reste;
+                longeur_onde[j] = longeur_onde[i];
+                poids[j] = 1;
+                centre = centre + debut_entier;
+                j = j + 1;
+            }
+
+            if (j < 2)
+            {
+                if (Global.LANGUE == "FR")
+                    throw new InvalidOperationException("Moins de deux raies du néon sont utilisables pour l'étalonnage.");
+                else
+                    throw new InvalidOperationException("Fewer than two neon lines are usable for the calibration.");
+            }
+
+            centre = centre / j;
+            // A polynomial of degree n needs at least n + 1 points.
+            deg_fit = Math.Min(deg_fit, j - 1);
+            Array.Resize(ref longeur_onde, j);
+            Array.Resize(ref position, j);
+            Array.Resize(ref poids, j);
+            return j;
+        }
+
+        /// <summary>
         /// Two-point variant: it fits a straight line through two built-in values, using ±55 coarse
-        /// windows and the 0.1157 factor.
+        /// windows and the 0.1157 factor. Both lines must be measurable in neon, otherwise
+        /// mesure_raies_2400 throws.
         /// </summary>
         public void l_calib_2400_2L(
           double[] etoile,
@@ -817,10 +888,7 @@
         {
 
 
-            int i, nb_raies;
-            double debut_entier, reste;
-            nb_raies = 2;
-            double pos;
+            int nb_raies = 2;
             double[] longeur_onde = new double[nb_raies];
             double[] position = new double[nb_raies];  //position de raie en pixels
 
@@ -830,43 +898,20 @@
             }
             double dispertion = 0.1157 * pixel_size / 9;
 
-
-            debut_entier = 0;
-            reste = 0;
 
             int deg_fit = 1;
             double[] poids = new double[nb_raies];
             
             double[] coefs = new double[5];
-            liste_lambda = new double[nb_raies];
-            liste_position = new double[nb_raies];
 
             longeur_onde[0] = 6532.882;
             longeur_onde[1] = 6598.953;
 
             double centre = 0;
-            for (i = 0; i < nb_raies; i++)
-            {
-                // For example, lambda_first_line 6532.882 at pos_first_line 500 puts the second
-                // value at 500 + 66.071 / 0.1157 ≈ 1071.05, so bas = 1016 and haut = 1126.
-                pos = pos_first_line + (longeur_onde[i] - lambda_first_line) / dispertion;
-                int bas = (int)(pos - 55);
-                int haut = (int)(pos + 55);
-                int val_scan = 0;
-                line_pos_emission(neon, bas, haut, ref val_scan);
-
-                bas = (int)(val_scan - 6);
-                haut = (int)(val_scan + 6);
-
-                line_pos(neon, bas, haut, ref debut_entier, ref reste);
-                position[i] = (reste);
-                poids[i] = 1;
-                centre = centre + debut_entier;
-
-                liste_lambda[i] = longeur_onde[i];
-                liste_position[i] = (reste);
-            }
-            centre = centre / (nb_raies);
+            nb_raies = mesure_raies_2400(neon, lambda_first_line, pos_first_line, dispertion,
+                ref longeur_onde, ref position, ref poids, ref deg_fit, ref centre);
+            liste_lambda = (double[])longeur_onde.Clone();
+            liste_position = (double[])position.Clone();
 
 
             coefs[4] = 0; coefs[3] = 0; coefs[2] = 0; coefs[1] = 0; coefs[0] = 0;
@@ -901,7 +946,8 @@
 
         /// <summary>
         /// Three-point variant: it uses the same ±55 search as l_calib_2400_2L with one more
-        /// catalogue value and a degree-2 fit.
+        /// catalogue value and a degree-2 fit. When only two lines are measurable in neon, the fit
+        /// is a straight line and the returned lists hold those two.
         /// </summary>
         public void l_calib_2400(
             double[] etoile,
@@ -924,10 +970,7 @@
         {
 
             
-            int i, nb_raies;
-            double debut_entier, reste;
-            nb_raies = 3;
-            double pos;
+            int nb_raies = 3;
             double[] longeur_onde = new double[nb_raies];
             double[] position = new double[nb_raies];  //position de raie en pixels
 
@@ -938,16 +981,11 @@
             double dispertion = 0.1157 * pixel_size / 9;
 
 
-            debut_entier = 0;
-            reste = 0;
-
             int deg_fit = 2;
             double[] poids = new double[nb_raies];
 
 
             double[] coefs = new double[5];
-            liste_lambda = new double[nb_raies];
-            liste_position = new double[nb_raies];
 
             longeur_onde[0] = 6506.528;
             longeur_onde[1] = 6532.882;
@@ -955,26 +993,10 @@
 
 
             double centre = 0;
-            for (i = 0; i < nb_raies; i++)
-            {
-                pos = pos_first_line + (longeur_onde[i] - lambda_first_line) / dispertion;
-                int bas = (int)(pos - 55);
-                int haut = (int)(pos + 55);
-                int val_scan = 0;
-                line_pos_emission(neon, bas, haut, ref val_scan);
-
-                bas = (int)(val_scan - 6);
-                haut = (int)(val_scan + 6);
-
-                line_pos(neon, bas, haut, ref debut_entier, ref reste);
-                position[i] = (reste);
-                poids[i] = 1;
-                centre = centre + debut_entier;
-
-                liste_lambda[i] = longeur_onde[i];
-                liste_position[i] = (reste);
-            }
-            centre = centre / (nb_raies);
+            nb_raies = mesure_raies_2400(neon, lambda_first_line, pos_first_line, dispertion,
+                ref longeur_onde, ref position, ref poids, ref deg_fit, ref centre);
+            liste_lambda = (double[])longeur_onde.Clone();
+            liste_position = (double[])position.Clone();
 
 
             coefs[4] = 0; coefs[3] = 0; coefs[2] = 0; coefs[1] = 0; coefs[0] = 0;
@@ -982,8 +1004,8 @@
             double new_a0 = 0;
             MathLib math1 = new MathLib();
             
-            // Three points against the three coefficients of a quadratic, so the count equals the
-            // coefficient count.
+            // Three points against the three coefficients of a quadratic, or two against the two of
+            // a straight line when one was left out, so the count equals the coefficient count.
             math1.fitPoly(nb_raies, deg_fit, position, longeur_onde, poids, coefs,ref rms);
 
             if (taille_finale == 0)
@@ -1010,7 +1032,9 @@
 
         /// <summary>
         /// Four-point variant: it adds a fourth catalogue value to the l_calib_2400 set and keeps
-        /// the degree-2 fit, leaving one point more than there are coefficients.
+        /// the degree-2 fit, leaving one point more than there are coefficients. Lines that are not
+        /// measurable in neon are left out of the fit and of the returned lists, and with only two
+        /// left the fit is a straight line.
         /// </summary>
         public void l_calib_2400_4(
           double[] etoile,
@@ -1033,10 +1057,7 @@
         {
 
 
-            int i, nb_raies;
-            double debut_entier, reste;
-            nb_raies = 4;
-            double pos;
+            int nb_raies = 4;
             double[] longeur_onde = new double[nb_raies];
             double[] position = new double[nb_raies];  //position de raie en pixels
 
@@ -1047,19 +1068,10 @@
             double dispertion = 0.1157 * pixel_size / 9;
 
 
-            debut_entier = 0;
-            reste = 0;
-
             int deg_fit = 2;
             double[] poids = new double[nb_raies];
 
             double[] coefs = new double[5];
-
-            liste_lambda = new double[nb_raies];
-            liste_position = new double[nb_raies];
-
-
-
 
             longeur_onde[0] = 6506.528;
             longeur_onde[1] = 6532.882;
@@ -1067,32 +1079,19 @@
             longeur_onde[3] = 6678.276;
 
             double centre = 0;
-            for (i = 0; i < nb_raies; i++)
-            {
-                pos = pos_first_line + (longeur_onde[i] - lambda_first_line) / dispertion;
-                int bas = (int)(pos - 55);
-                int haut = (int)(pos + 55);
-                int val_scan = 0;
-                line_pos_emission(neon, bas, haut, ref val_scan);
-
-                bas = (int)(val_scan - 6);
-                haut = (int)(val_scan + 6);
-
-                line_pos(neon, bas, haut, ref debut_entier, ref reste);
-                position[i] = (reste);
-                poids[i] = 1;
-                centre = centre + debut_entier;
-                liste_lambda[i] = longeur_onde[i];
-                liste_position[i] = (reste);
-            }
-            centre = centre / (nb_raies);
+            nb_raies = mesure_raies_2400(neon, lambda_first_line, pos_first_line, dispertion,
+                ref longeur_onde, ref position, ref poids, ref deg_fit, ref centre);
+            liste_lambda = (double[])longeur_onde.Clone();
+            liste_position = (double[])position.Clone();
 
 
             coefs[4] = 0; coefs[3] = 0; coefs[2] = 0; coefs[1] = 0; coefs[0] = 0;
 
             double new_a0 = 0;
             MathLib math1 = new MathLib();
-            // rms comes from this four-point quadratic fit and is returned unchanged.
+            // rms comes from this fit and is returned unchanged. It tells something about the
+            // quality only when all four lines were kept: with three or two, the number of points
+            // equals the number of coefficients.
             math1.fitPoly(nb_raies, deg_fit, position, longeur_onde, poids, coefs,ref rms);
 
             if (taille_finale == 0)
